Damage numbers are placed wherever the world position projects, even when that position is outside the camera view. A hit beyond the screen edge gives a number nobody can see, and a hit behind the camera can put one on screen, mirrored, where nothing happened. Scene authors should be able to choose, in the inspector, what happens to such hits for all four kinds of damage text: leave them as today, show no number, or keep the number on screen at an adjustable distance from the border. Existing scenes and callers must behave exactly as they do now unless the setting is changed.

Each of the four Add methods checks that its text instance exists and then hands the result of get2DPosFrom3DPos straight to Make. That conversion takes the screen point, turns it into centred UIRoot units and returns it. It uses the x and y of the projected point and never looks at z, and it never compares the result with the size of the root. Nothing between the projection and Make can say that a point is outside the view.

Two different faults follow. A point past the border gets coordinates past the border, so the number is made where the player cannot see it. A point behind the camera is worse: WorldToScreenPoint still returns x and y for it, mirrored through the centre, with a negative z. Those coordinates can easily fall inside the screen, and the number then appears beside something unrelated.

The example root in the doc comment makes this concrete: 1280 by 720 units on a 1920x1080 screen. A point in front of the camera at pixel (2400, 540) becomes (1280 * (1.25 - 0.5), 0), which is (960, 0), while the visible half width is 640. A point behind the camera that projects to pixel (1440, 810) becomes (320, 180), a perfectly ordinary place in the upper right, although the target is really behind the player and to the left.

There is no single right answer for these hits. One game wants silence for what the player cannot see, another wants a hint at the border that something is being hurt. So I make it a choice with three values: Ignore, Hide and Clamp. It sits with the damage colours as a public field, since that is how this component already exposes its tuning. Ignore is the default and returns before any new test runs, so the coordinates given to Make stay as they are. Demo.cs passes Vector3.zero and CommonChar.cs passes a character position shifted one unit to the right; neither call needs to change.

Hide needs a way to report that there is nothing to show, and a Vector3 return value has no spare value for that. Zero is already taken: it is the answer when there is no enabled main camera or no UIRoot, and it is a real screen position. I therefore let get2DPosFrom3DPos return a bool and give the position through an out parameter. The alternative of testing visibility separately in each Add method would repeat the projection and the rule four times. With the bool, each method only joins the conversion to its existing null check, and the short circuit still skips the conversion when no instance exists.

The two fallback cases keep their present meaning. Without a usable camera or root the position is zero and the result is true, so the number is still made at the centre in every mode. Treating them as off screen would be a second change in behaviour, and there is no projected point there to judge anyway.

For Hide, a number is shown only if the point is in front of the camera and its x and y lie within half the root width and height, border included. The first example has 960 against 640 and is dropped; the second is dropped because it is behind. Both sides of the comparison use the same root size, so the test amounts to asking whether the pixel lies on the screen.

For Clamp, the limits are the half sizes less a margin, 40 units by default, which gives 600 and 320 on the example root. The first example moves from (960, 0) to (600, 0). A point behind the camera first has its x flipped back, and its y is set to the bottom limit, so the second example goes to (-320, -320). I choose the bottom edge over stretching the direction out to the nearest border because a target directly behind has no direction to stretch, and a fixed edge reads consistently. The limits never drop below zero, so an oversized margin collapses to the centre and the clamp never gets a reversed range.

The margin has a side effect worth knowing: in Clamp mode a point that is visible but closer to the border than the margin is also pulled inwards. That is intended, since a label centred near the border would be cut off too. Dot text is made with a left pivot, so it probably extends to the right of its point and may want a larger margin. Make also receives moveFactor, so a number probably drifts after it is placed; only its starting point is held inside the limits, and how far it travels still has to be checked.

Tests should pin down that Ignore gives (960, 0) and (320, 180) for the two examples, that Hide makes no text for either but does for a point exactly on the border, and that Clamp gives (600, 0) and (-320, -320). One more case should confirm that a missing main camera still yields a number at zero in all three modes, and each of the four Add methods deserves one Hide case.

@@ -3,7 +3,8 @@
  * UIRoot, parents itself under the UI camera and instantiates one child copy of each assigned
  * prefab: normal, damage over time, critical and passive. Each Add call converts a world position
  * into UIRoot coordinates with get2DPosFrom3DPos and passes the damage, color and move factor to
- * that copy's Make. Types without an assigned prefab are silently skipped. DestroyInSingleton
+ * that copy's Make. Types without an assigned prefab are silently skipped. OffscreenText selects
+ * what happens to positions outside the camera view. DestroyInSingleton
  * destroys the copies and nulls their references, so later Add calls do nothing.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
     public Color NPCDamageColor = Color.yellow;
     public Color PCDamageColor = Color.red;
     public Color PCDotDamageColor = Color.magenta;
+
+    // what to do with a number whose world position is outside the camera view
+    public enum OffscreenMode
+    {
+        Ignore,     // use the converted position as it is
+        Hide,       // show no number
+        Clamp       // keep the number inside the screen edges
+    }
+    public OffscreenMode OffscreenText = OffscreenMode.Ignore;
+    // distance Clamp keeps from the screen edges, in UIRoot units
+    public float OffscreenMargin = 40f;
 
     private UIRoot						_uiroot;
     private float						_uiroot_width;
@@ -78,48 +90,78 @@
 
     public void AddNormalDamageText(int damage, Vector3 pos, Color cr, float moveFactor=1)
     {
-        if(_normalDamageText != null)
-            _normalDamageText.Make(damage, cr, get2DPosFrom3DPos(pos), moveFactor);
+        Vector3 pos2D;
+        if (_normalDamageText != null && get2DPosFrom3DPos(pos, out pos2D))
+            _normalDamageText.Make(damage, cr, pos2D, moveFactor);
     }
 
     public void AddDotDamageText(int damage, Vector3 pos, Color cr, float moveFactor = 1)
     {
-        if (_dotDamageText != null)
-            _dotDamageText.Make(damage, cr, get2DPosFrom3DPos(pos), moveFactor, UIWidget.Pivot.Left);
+        Vector3 pos2D;
+        if (_dotDamageText != null && get2DPosFrom3DPos(pos, out pos2D))
+            _dotDamageText.Make(damage, cr, pos2D, moveFactor, UIWidget.Pivot.Left);
     }
 
     public void AddCriticalDamageText(int damage, Vector3 pos, Color cr, float moveFactor = 1)
     {
-        if (_criticalDamageText != null)
-            _criticalDamageText.Make(damage, cr, get2DPosFrom3DPos(pos), moveFactor);
+        Vector3 pos2D;
+        if (_criticalDamageText != null && get2DPosFrom3DPos(pos, out pos2D))
+            _criticalDamageText.Make(damage, cr, pos2D, moveFactor);
     }
 
     public void AddPassiveDamageText(int damage, Vector3 pos, Color cr, float moveFactor = 1)
     {
-        if (_passiveDamageText != null)
-            _passiveDamageText.Make(damage, cr, get2DPosFrom3DPos(pos), moveFactor);
+        Vector3 pos2D;
+        if (_passiveDamageText != null && get2DPosFrom3DPos(pos, out pos2D))
+            _passiveDamageText.Make(damage, cr, pos2D, moveFactor);
     }
 
     /// <summary>
     /// Converts a world point to screen pixels, then to coordinates centred on the screen middle in
     /// UIRoot units. Example: with a 1280 by 720 root on a 1920x1080 screen, screen point (1440,
     /// 810) gives ((0.75 - 0.5) * 1280, (0.75 - 0.5) * 720) = (320, 180). With no enabled main
-    /// camera or no UIRoot it returns zero, which is the screen centre.
+    /// camera or no UIRoot it gives zero, which is the screen centre. Returns false when
+    /// OffscreenText says that no number should be shown.
     /// </summary>
-    private Vector3 get2DPosFrom3DPos(Vector3 pos3D)
+    private bool get2DPosFrom3DPos(Vector3 pos3D, out Vector3 posRet)
     {
+        posRet = Vector3.zero;
         if (Camera.main == null || !Camera.main.enabled)
-            return Vector3.zero;
+            return true;
         if (_uiroot == null)
-            return Vector3.zero;
+            return true;
 
         Vector3 cameraPos = Camera.main.WorldToScreenPoint(pos3D);
 
-        Vector3 posRet = Vector3.zero;
         posRet.x = _uiroot_width * (cameraPos.x / Screen.width - (float)0.5);
         posRet.y = _uiroot.activeHeight * (cameraPos.y / Screen.height - (float)0.5);
 
-        return posRet;
+        return applyOffscreenMode(cameraPos.z <= 0, ref posRet);
+    }
+
+    // Applies OffscreenText to a converted point. Returns false when no number should be shown.
+    private bool applyOffscreenMode(bool isBehind, ref Vector3 pos2D)
+    {
+        if (OffscreenText == OffscreenMode.Ignore)
+            return true;
+
+        float halfWidth = _uiroot_width * 0.5f;
+        float halfHeight = _uiroot.activeHeight * 0.5f;
+        if (OffscreenText == OffscreenMode.Hide)
+            return !isBehind && Mathf.Abs(pos2D.x) <= halfWidth && Mathf.Abs(pos2D.y) <= halfHeight;
+
+        float limitX = Mathf.Max(0f, halfWidth - OffscreenMargin);
+        float limitY = Mathf.Max(0f, halfHeight - OffscreenMargin);
+        // A point behind the camera projects mirrored, so x is flipped back and the number goes
+        // to the bottom edge.
+        if (isBehind)
+        {
+            pos2D.x = -pos2D.x;
+            pos2D.y = -limitY;
+        }
+        pos2D.x = Mathf.Clamp(pos2D.x, -limitX, limitX);
+        pos2D.y = Mathf.Clamp(pos2D.y, -limitY, limitY);
+        return true;
     }
 
     protected override void DestroyInSingleton()
